For an extraction whose content is source code, the content preview starts with the raw markup. It is cut at 50, so an opening tag with a few attributes can use up the whole preview and the captured text never shows. The preview should show the text a reader would see on the page instead: no tags, comments, scripts or styles, and entities resolved. Markup with no readable text should still preview as markup. The exported content preview changes accordingly for source code. Previews of other content types and the captured content itself must stay as they are.

ContentPreview exists so that someone looking at a list of extractions can tell at a glance what was captured. Today it takes Content as it stands, runs it through TextHelper.ReplaceSpecialChars and the whitespace regex, and hands the result to CutToLength with a limit of 50. That is fine for plain text. It is poor for markup, because markup puts its least interesting part first.

Source code is a normal case here. The page content processor sets ContentType to SourceCode and fills Content from InnerXml for some nodes, and from InnerHtml for others. So a good share of extractions probably begin with a tag. Nothing in the getter looks at ContentType, although the object already knows which kind of content it holds.

Take a capture of `<div class="product-card product-card--featured" data-id="4711"><span>Oak</span> table</div>`. The opening tag alone is 64 characters long. Unless ReplaceSpecialChars shrinks it a lot, which I still have to check, the limit of 50 falls inside the attributes and the words "Oak table" never appear. With the new reading, the text passed on to the same TextHelper steps is just "Oak table".

The choice belongs in front of the existing steps, not in place of them. GetPreviewText returns Content untouched for every type except SourceCode, so plain text goes through exactly the same three calls with the same arguments as now. For source code it returns the readable text, and the special characters, whitespace and cut are then handled as for anything else.

The obvious short solution is a regular expression that drops everything between angle brackets. I don't want that, for three reasons. It leaves the bodies of script and style elements behind as if they were text, it ends a tag at a `>` inside a quoted attribute value, and it breaks on comments that contain tags. Each of those puts code back into the preview, which is the very thing I am trying to remove. A small forward scan handles all three and stays readable.

Parsing the content with an HTML library would be the other route. The callers already work on parsed nodes, but this class only holds the captured string, and a regex capture need not be a well-formed fragment at all. Building a document on every read of a display property also seems heavy for 50 characters. The scan walks the string forward once and copes with broken fragments.

The scan has to decide when a `<` is markup. I only accept it when followed by an ASCII letter, a slash and a letter, an exclamation mark or a question mark. "a < b" therefore stays text. A compact script expression such as `a<b && c>d`, captured without its surrounding script element, would still lose its middle part, since `<b` looks like a tag. I accept that: the preview is a hint, and Content still holds the full capture.

Inside a tag, a quote only opens a value when the last non-blank character was an equals sign. That keeps `title="a > b"` in one piece, while the apostrophe in `title=it's` does not swallow the rest of the capture. A tag that is never closed runs to the end of the string, so a capture cut off in the middle of a tag keeps whatever text came before it.

For script and style, the scan jumps to the matching closing tag, ignoring case. A self-closed one must not do that: InnerXml can write an empty script element as `<script src="x" />`, and searching for a closing tag would then discard everything after it. So a slash directly before the `>` ends the element there. CDATA sections are skipped whole, as comments are, because cutting them at the first `>` would leave stray brackets in the preview.

Spacing needs some care. Without any gap, `<p>One</p><p>Two</p>` would read "OneTwo"; with a gap at every tag, `<b>10</b>.` would read "10 .". So a tag leaves a gap unless it is one of a short list of inline elements, and comments and declarations leave none. With `<p>Price: <b>10</b>&nbsp;EUR</p><p>In stock</p>` the scan gives "Price: 10 EUR In stock", where today the cut is applied to the tags and the raw entity.

Entities are decoded run by run with WebUtility.HtmlDecode, after the run has been separated from the tags. The order matters: decoding first would turn `&lt;b&gt;` into something that looks like a tag and then drop it. Whitespace is tested on the decoded characters, so a non-breaking space becomes an ordinary single gap. Gaps are only written before a following character, which means the result has no leading or trailing blank.

Some markup has no text at all, for example `<img src="/a.png">`. An empty preview would be worse than today's, since it would look as though nothing had been captured. When the scan finds nothing, GetPreviewText returns Content, and the preview is what it is now. The getter's check for null or empty Content still runs first, so the scan always receives a non-empty string.

Nothing stored changes. ContentPreview is marked XmlIgnore, and the new members are private and static apart from one private instance method, so the serialized form stays the same. The one outward effect is the value exported under "content-preview" for source code, and that is the wanted outcome. I don't stop the scan early at 50 characters: ReplaceSpecialChars and the whitespace regex may shorten the text later, and stopping too soon could lose both the remaining words and the "…" suffix.

Tests should pin down the two examples above, the image fallback, a script body that must not appear, a self-closed script followed by text, and a quoted `>` inside an attribute. One more should use the same string twice, once as PlainText and once as SourceCode, and check that only the second loses its tags. Since the preview is computed on each read, that can even be one object whose ContentType is switched between reads.

@@ -3,14 +3,19 @@
  * content type and where it sits in the source. The concrete properties carry export, display and
  * XML attributes, so the object can be serialized and shown directly. The explicit interface
  * members hand out the same stored values through the API interfaces. ContentPreview and the
- * source positions list are computed on each read and never stored.
+ * source positions list are computed on each read and never stored. For source code the preview
+ * shows the readable text of the markup; the captured content itself is left alone.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Prirodor.API;
 using Prirodor.API.Analysis;
 using Prirodor.API.Content;
 using Prirodor.API.Export;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Serialization;
 using Common;
 using Prirodor.Libraries.Analysis;
@@ -25,6 +30,27 @@
 
 		#region Fields
 
+		#region Static
+		/// <summary>
+		/// Elements that sit inside a line of text. Their tags do not separate words in the
+		/// preview.
+		/// </summary>
+		private static readonly HashSet<string> inlineElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"a", "abbr", "b", "bdi", "bdo", "cite", "code", "em", "font", "i", "kbd", "mark", "q",
+			"s", "small", "span", "strong", "sub", "sup", "u", "var", "wbr"
+		};
+
+		/// <summary>
+		/// Elements whose body is code and never readable text.
+		/// </summary>
+		private static readonly HashSet<string> hiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"script", "style"
+		};
+
+		#endregion
+
 		#region Reference Type
 		private DataExtractionDefinition definition;
 		/// <summary>
@@ -77,7 +103,8 @@
 
 		#region String
 		/// <summary>
-		/// Gets the captured content.
+		/// Gets the captured content. Markup is kept as captured; only ContentPreview reduces it
+		/// to readable text.
 		/// </summary>
 		/// <value>
 		/// The captured content.
@@ -100,6 +127,10 @@
 		/// <value>
 		/// The content preview.
 		/// </value>
+		/// <remarks>
+		/// If the content type is SourceCode, the preview is taken from the readable text of the
+		/// markup. Markup without any readable text is previewed as it stands.
+		/// </remarks>
 		[ExportProperty(Identifier = "content-preview")]
 		[Display(Name = nameof(CommonResources.PageDataExtraction_ContentPreview), ResourceType = typeof(CommonResources))]
 		[XmlIgnore]
@@ -113,10 +144,10 @@
 					return string.Empty;
 				}
 
-				// Passes the text through ReplaceSpecialChars and the whitespace regex, both with
-				// a single space as replacement. It then applies CutToLength with a limit of 50
-				// and "…" as the suffix.
-				string result = this.Content;
+				// Passes the preview text through ReplaceSpecialChars and the whitespace regex,
+				// both with a single space as replacement. It then applies CutToLength with a
+				// limit of 50 and "…" as the suffix.
+				string result = this.GetPreviewText();
 				result = TextHelper.ReplaceSpecialChars(result, " ");
 				result = TextHelper.RegexWhiteSpaces.Replace(result, " ");
 				result = TextHelper.CutToLength(result, 50, "…");
@@ -147,6 +178,7 @@
 
 		#region Value Type
 		/// <summary>
+		/// Tells what kind of text Content holds, which also decides how ContentPreview reads it.
 		/// The enum value is exported through EnumLocalizationConverter rather than as its raw
 		/// name.
 		/// </summary>
@@ -196,6 +228,172 @@
 
 		#endregion
 
+		#region Methods
+
+		#region Private
+
+		/// <summary>
+		/// Gets the text the preview is made from: the readable text for source code, otherwise
+		/// the content itself.
+		/// </summary>
+		private string GetPreviewText()
+		{
+			if (this.ContentType != DataExtractionContentType.SourceCode)
+			{
+				return this.Content;
+			}
+
+			// Markup such as a single image has no readable text; the markup is then the best hint.
+			string text = GetReadableText(this.Content);
+			return text.Length > 0 ? text : this.Content;
+		}
+
+		/// <summary>
+		/// Reads the text between the tags, with entities decoded and whitespace collapsed.
+		/// </summary>
+		private static string GetReadableText(string markup)
+		{
+			StringBuilder text = new StringBuilder();
+			bool gapPending = false;
+			int position = 0;
+
+			while (position < markup.Length)
+			{
+				if (IsMarkupStart(markup, position))
+				{
+					// Comments and declarations have no element name and leave no gap.
+					string name = ReadElementName(markup, position);
+					gapPending |= name.Length > 0 && !inlineElements.Contains(name);
+					position = FindMarkupEnd(markup, position, name);
+					continue;
+				}
+
+				int end = position + 1;
+				while (end < markup.Length && !IsMarkupStart(markup, end))
+				{
+					end++;
+				}
+
+				// Decoded only after the tags are split off, so an escaped "<" stays text.
+				foreach (char c in WebUtility.HtmlDecode(markup.Substring(position, end - position)))
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						gapPending = true;
+						continue;
+					}
+
+					if (gapPending && text.Length > 0)
+					{
+						text.Append(' ');
+					}
+
+					gapPending = false;
+					text.Append(c);
+				}
+
+				position = end;
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a tag, comment or declaration starts here, as opposed to a plain "&lt;".
+		/// </summary>
+		private static bool IsMarkupStart(string markup, int position)
+		{
+			if (markup[position] != '<' || position + 1 >= markup.Length)
+			{
+				return false;
+			}
+
+			char next = markup[position + 1];
+			if (next == '!' || next == '?')
+			{
+				return true;
+			}
+
+			if (next == '/' && position + 2 < markup.Length)
+			{
+				next = markup[position + 2];
+			}
+
+			return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z');
+		}
+
+		/// <summary>
+		/// Reads the element name of the tag at start; empty for comments and declarations.
+		/// </summary>
+		private static string ReadElementName(string markup, int start)
+		{
+			int begin = markup[start + 1] == '/' ? start + 2 : start + 1;
+			int end = begin;
+			while (end < markup.Length && (char.IsLetterOrDigit(markup[end]) || markup[end] == '-' || markup[end] == ':'))
+			{
+				end++;
+			}
+
+			return markup.Substring(begin, end - begin);
+		}
+
+		/// <summary>
+		/// Gets the position after the markup at start. For script and style this is the position
+		/// of the closing tag. Markup that is never closed reaches to the end.
+		/// </summary>
+		private static int FindMarkupEnd(string markup, int start, string name)
+		{
+			if (string.CompareOrdinal(markup, start, "<!--", 0, 4) == 0)
+			{
+				int close = markup.IndexOf("-->", start, StringComparison.Ordinal);
+				return close < 0 ? markup.Length : close + 3;
+			}
+
+			if (string.CompareOrdinal(markup, start, "<![CDATA[", 0, 9) == 0)
+			{
+				int close = markup.IndexOf("]]>", start, StringComparison.Ordinal);
+				return close < 0 ? markup.Length : close + 3;
+			}
+
+			// A quote opens an attribute value only after "="; a ">" inside the value is skipped.
+			char quote = '\0';
+			char last = '<';
+			int end = start + 1;
+			while (end < markup.Length && (quote != '\0' || markup[end] != '>'))
+			{
+				char c = markup[end];
+				if (quote != '\0')
+				{
+					quote = c == quote ? '\0' : quote;
+				}
+				else if ((c == '"' || c == '\'') && last == '=')
+				{
+					quote = c;
+				}
+
+				last = char.IsWhiteSpace(c) ? last : c;
+				end++;
+			}
+
+			if (end >= markup.Length)
+			{
+				return markup.Length;
+			}
+
+			bool hasBody = markup[start + 1] != '/' && markup[end - 1] != '/';
+			if (hasBody && hiddenElements.Contains(name))
+			{
+				int close = markup.IndexOf("</" + name, end, StringComparison.OrdinalIgnoreCase);
+				return close < 0 ? markup.Length : close;
+			}
+
+			return end + 1;
+		}
+
+		#endregion
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
